The chargehand pick list on the team form ignores what the user types. Once a team has a chargehand, opening the list with text in the box offers only employees with that chargehand's exact last name. Replacing the chargehand with someone else therefore means clearing the box first.

The list should follow the box. Each word typed should match part of an employee's first or last name, and all the words must match. If the box is empty, contains only an asterisk, or still shows the current chargehand's full name, every employee with a last name should be offered.

The filter for the chargehand list is built in CreateConditionsForChargehandFullName. It looks at chhFulBox only to see whether the box holds any text at all. If it does, the method looks up the last name that belongs to employeeId and adds a single condition, lastName equal to that name. The text itself never reaches the conditions, so the list depends on the chargehand already stored on the form and not on what the user is asking for.

Two situations show why this is awkward. Suppose the current chargehand is John Smith and the box shows "John Smith". Opening the list to choose a replacement yields the condition lastName equal to "Smith", so anyone with another surname is missing. Now suppose the user overwrites the box with "Brown". The box still holds text and employeeId still belongs to John Smith, so the condition is again lastName equal to "Smith". The user asks for Brown and gets the Smiths.

There is a third case in the same branch. If no last name is found for employeeId, which is probably what happens while a team has no chargehand yet, the method falls through to the not-null condition and lists everybody, again whatever the user has typed. All three cases have the same cause, so I want the filter to come from the words in the box.

The smallest alternative is to delete the name filter and always use the not-null condition. That solves the replacement case, but it throws away the narrowing, which is worth having when the employee list is long. Another option is to keep the equality test and put the typed text in CondVal. That fails for partial names, and it also fails for a full name such as "John Brown", because firstName and lastName are separate fields and neither equals the whole text.

So I split the text into words and require each word to be contained in either firstName or lastName. With "Jo Br" the conditions read: first or last name contains "Jo", and first or last name contains "Br". John Brown matches, and so would a Brown whose first name is Joanna. The order of the words does not matter, so "Brown John" gives the same employees.

The brackets need care, because the conditions form a flat collection and each one carries its own bracket counts and its relationship to the next one. For every word I add a pair: the first opens two brackets and closes one, the second opens one and closes two, and the two are linked with cr_OR. Before the next pair is added, the last condition of the previous pair gets cr_AND. This keeps each OR inside its own brackets and leaves no dangling relationship after the final word.

The box showing the current chargehand is the case that needs a decision. If I filtered by "John Smith" there, the list would shrink to that one person, which is worse than today. I therefore treat the text as unchanged when every word of the chargehand's first and last name appears in the box, and then I use the not-null condition. IsNameOfEmployee makes that check with GetEmployeeFirstName and GetEmployeeLastName. Comparing words instead of a composed string means I do not have to know whether the form shows the first or the last name first, or whether it shows something extra in between.

That check is an exact word match on purpose. Typing only "Smith" while John Smith is the chargehand does not count as the unchanged name, because "John" is missing, so the list is filtered by "Smith". The user can still get the relatives and namesakes that today's filter offers, although a contains test also lets in a Smithson. If the lookups give no name at all, the comparison has nothing to go on. IsNameOfEmployee then returns false, and the typed words are used as the filter.

The separators are a space, a comma and an asterisk. The comma covers a name written as "Smith, John". The asterisk is there because users of this kind of form often type it to ask for everything, and as a literal search word it would probably match nobody. Text made only of separators produces no words, so it ends up at the same not-null condition as an empty box. SplitName also accepts null, because the present test with string.IsNullOrEmpty tolerates a null value and I do not want to lose that.

The comments have to follow the behaviour. The file header says the list is narrowed by conditions but not by what, the comment above the filter describes the old rule, and the one in GetEmployeeLastName names CreateConditionsForChargehandFullName as the method that interprets an empty result. That role moves to IsNameOfEmployee, where an empty last name simply contributes no words to the comparison. The not-null condition itself keeps its alias, operation and brackets.

Two things still have to be checked on a running client. Whether co_CONTAIN ignores case probably depends on the database and its collation, so "brown" may or may not find Brown; I leave the typed case alone instead of guessing. I also expect chhFulBox to return the freshly typed text at the moment the list opens, because the present code already reads the box at that same point, but the path where the user types and presses Tab deserves a manual try.

A test should pin down the conditions produced for a chargehand named John Smith. An empty box, "*" and "John Smith" should each give one lastName not-null condition. "Brown" should give one OR pair with the value "Brown" in both conditions and no relationship after it. "Jo Br" should give four conditions, with cr_AND on the second and balanced brackets throughout. "Smith" alone should give a pair and not the full list, since that is the boundary between a typed name and an unchanged one.

@@ -2,8 +2,10 @@
  * Handles user-interface events for the team form, where a chargehand and a matrix of team members
  * are picked from employee lists. Most handlers follow one path: they create a Team document
  * through the factory, fill it from the form with LoadFromForm, change it, and write it back with
- * LoadToForm. The chargehand choose-from-list is narrowed by conditions just before it opens, and
- * those conditions are cleared after a pick. Values that outlive a single event are kept on the
+ * LoadToForm. The chargehand choose-from-list is narrowed to the name typed in the chargehand box
+ * just before it opens, and those conditions are cleared after a pick. While the box still shows
+ * the current chargehand, the list offers every employee with a last name, so that a replacement
+ * can be picked directly. Values that outlive a single event are kept on the
  * form itself, in user data sources such as "Load" and the chargehand name sources.
  */
 using System;
@@ -22,6 +24,10 @@
     [EnableEvent("DORBEFEN_Team")]
     class TeamEventHandler : ApplicationItemEvent
     {
+        // Characters that separate the words of a name in the chargehand box. The asterisk is one
+        // of them, so a box that holds only "*" has no words and does not filter the list.
+        private static readonly char[] nameSeparators = { ' ', ',', '*' };
+
         public TeamEventHandler()
         {
             // Only changes to these items trigger the reload in OnValidateAfter; changes to any
@@ -336,29 +342,32 @@
         {
             // The Conditions collection is created as a COM object from its class ID.
             Conditions conditions = (Conditions) Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("2BF953B9-745C-4CFE-8337-094653DE508B")));
-            // The name filter applies only while the chargehand box holds text; an empty box, or
-            // an ID with no last name, falls through to the not-null condition.
-            if (!string.IsNullOrEmpty((form.Items.Item("chhFulBox").Specific as EditText).Value))
-            {
-                string lastname = this.GetEmployeeLastName(employeeId);
-                
-                if (!string.IsNullOrEmpty(lastname))
-                {
-                    // Example: if the current chargehand's last name is found, the list only shows
-                    // employees with that exact last name.
-                    Condition condition = conditions.Add();
-                    condition.BracketOpenNum = 1;
-                    condition.Alias = "lastName";
-                    condition.Operation = BoConditionOperation.co_EQUAL;
-                    condition.CondVal = lastname;
-                    condition.BracketCloseNum = 1;
+            // The words typed in the chargehand box filter the list; a box without words, or one
+            // that still shows the current chargehand, falls through to the not-null condition.
+            string[] words = this.SplitName((form.Items.Item("chhFulBox").Specific as EditText).Value);
+            if (words.Length > 0)
+            {
+                bool showsChargehand = this.IsNameOfEmployee(words, employeeId);
+                
+                if (!showsChargehand)
+                {
+                    // Example: "Jo Br" lists employees with "Jo" in the first or last name who
+                    // also have "Br" in the first or last name.
+                    Condition previous = null;
+                    foreach (string word in words)
+                    {
+                        if (previous != null)
+                            previous.Relationship = BoConditionRelationship.cr_AND;
+                        previous = this.AddNameWordConditions(conditions, word);
+                    }
                     
                     return conditions;
                 }
                 
                 
             }
-            // Fallback filter: it lists every employee whose last name is not null.
+            // Fallback filter: it lists every employee whose last name is not null, so the current
+            // chargehand can be replaced without clearing the box first.
             Condition condition1 = conditions.Add();
             condition1.BracketOpenNum = 1;
             condition1.Alias = "lastName";
@@ -367,6 +376,44 @@
             
             return conditions;
         }
+        private Condition AddNameWordConditions(Conditions conditions, string word)
+        {
+            // Adds "((first name contains word) OR (last name contains word))" and returns the
+            // second condition, so that the caller can link the next pair to it.
+            Condition firstName = conditions.Add();
+            firstName.BracketOpenNum = 2;
+            firstName.Alias = "firstName";
+            firstName.Operation = BoConditionOperation.co_CONTAIN;
+            firstName.CondVal = word;
+            firstName.BracketCloseNum = 1;
+            firstName.Relationship = BoConditionRelationship.cr_OR;
+
+            Condition lastName = conditions.Add();
+            lastName.BracketOpenNum = 1;
+            lastName.Alias = "lastName";
+            lastName.Operation = BoConditionOperation.co_CONTAIN;
+            lastName.CondVal = word;
+            lastName.BracketCloseNum = 2;
+
+            return lastName;
+        }
+        private string[] SplitName(string name)
+        {
+            return (name ?? string.Empty).Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+        private bool IsNameOfEmployee(string[] words, int employeeId)
+        {
+            // Words are compared instead of the whole text, so the order of first and last name in
+            // the box does not matter.
+            string[] nameWords = this.SplitName(this.GetEmployeeFirstName(employeeId) + " " + this.GetEmployeeLastName(employeeId));
+            foreach (string nameWord in nameWords)
+            {
+                if (Array.IndexOf(words, nameWord) < 0)
+                    return false;
+            }
+            // An ID without any name never matches the box.
+            return nameWords.Length > 0;
+        }
         private string GetEmployeeFirstName(int employeeId)
         {
             try
@@ -383,7 +430,7 @@
             try
             {
                 // Any failure, including a missing "lastName" key, returns an empty string, which
-                // CreateConditionsForChargehandFullName treats as no name.
+                // IsNameOfEmployee leaves out of its comparison.
                 return EmployeeTools.GetEmployeeData("", employeeId)["lastName"];
 
             }
